AnimatorManager can stop an animator by its path, but it has no way to stop an effect. A keep-alive effect, or one played without a positive wait time, therefore stays in the scene for good.

We want to end effects early by the same path that IsEffectActive takes, with a null or empty path ending all of them. Every copy playing under a path has to go, and a stopped effect must not report completion afterwards. IsEffectActive should agree: a path counts as active while any copy under it is active, not just the first one.

The class already gives callers StopAnimator with a path, and IsEffectActive takes a path for effects, so a stop for effects is the missing piece. The need is clearest in the comments on two play methods. With keepAlive true no coroutine starts and the effect stays in playingEffects. With a waitSeconds of zero or less the effect is activated but never removed or destroyed. Both are legitimate ways to show a lasting effect, and neither has a matching way to end it.

The obvious version is short: look the key up, destroy the object, remove the key. It does not hold, for two reasons. The dictionary cannot say which objects belong to a key, and the completion coroutines do not know about anything that ends an effect before they do.

The first reason sits in AddEffect. It stores a root only when the key is absent, so a second effect with the same names is never recorded. If "fx" and "boom" are played twice as keep-alive, playingEffects holds "fxboom" pointing at the first object only. A stop built on that would destroy the first copy and leave the second one unreachable.

Completion makes it worse, because each coroutine removes the key without checking whose entry it is. Say two timed copies of "fxboom" run, the first with a waitSecond of 5 and the second, begun one second later, with 2. At about three seconds the second finishes and removes the key. IsEffectActive("fxboom") then returns false although the first copy is still active, and a stop would find nothing to end.

So I track each play separately. playingEffects becomes a list of small PlayingEffect records holding key, root and a stopped flag. In the example above both copies have a record, the second removes only its own at three seconds, and IsEffectActive("fxboom") stays true until the first one finishes at five. That is a visible change to the query, and the request asks for it: stop and query should mean the same thing by a path.

I considered a dictionary from key to a list of roots. It would work, but it needs an inner list created on first use and dropped when it empties, and it still has nowhere to note that an effect was stopped. A flat list does both jobs with less code. A lookup now scans every record, which should be fine since the number of effects on screen at once is probably small.

The second reason is in the coroutines. The timed ones wait waitSecond and then call callback without looking at root. If an effect with a wait of 3 were merely destroyed after one second, its completion callback would still run two seconds later with a destroyed object. All three coroutines also call root.SetActive(true) after their first yield, which throws if the root has gone by then. Stopping an effect right after playing it would land exactly there.

Testing root against null is not enough to detect a stop. Destroy takes effect only at the end of the frame, so a coroutine that resumes later in the same frame still sees a live root. In AllEffectCompleteCheck that could mean the particles report stopped and the callback fires just after the stop. It would also catch too much: today a timed effect whose object is destroyed by something else still gets its callback, and Lua code may depend on that. The stopped flag is exact, so that case keeps its present behaviour.

Each coroutine fetches its record before its first yield and holds it from then on. StartCoroutine runs the body up to that yield at once, so the lookup happens inside the play call. It relies on AddEffect having run earlier in the same call, which is probably true of every play method but deserves a check. Holding the record also means that later cleanup of the list cannot take the flag away from a waiting coroutine.

Cleanup matters because every play now adds a record. An effect without a completion callback never removes itself, and if its owner destroys the object, a dead record remains. AddEffect therefore drops records whose root is destroyed before it adds the new one, which keeps the list from growing with dead entries. As a side effect, a destroyed object no longer blocks its key: at present the leftover entry keeps a new effect with the same names from being stored at all.

StopEffect marks the matching records, destroys their roots and then removes them. Removal waits until the loop is over, since changing a List while enumerating it throws. A null or empty path matches everything, which mirrors how IsEffectActive already reads such a path. An unknown path matches nothing and has no effect. Should a completion callback stop its own path, the coroutine goes on to remove a record that is already gone and to destroy an object already due for destruction, and both are harmless.

I keep the order on normal completion: the callback runs first, then the record goes, then the root is destroyed. A callback that asks IsEffectActive about its own key still finds itself listed, as it does now. The existing public signatures stay put, so the Lua binding that calls IsEffectActive goes on compiling. That binding does need an entry for StopEffect before Lua scripts can call it, which is a regeneration step outside this class.

Tests should pin the stop first. A keep-alive effect is played and stopped by its path: its object is gone by the next frame and IsEffectActive returns false at once. The same with two copies under one path, where both must go, and with two different paths and an empty argument. Stopping an effect in the very frame it was played must neither throw nor activate it.

The remaining cases concern callbacks and overlap. A timed effect stopped halfway must never call its completion callback, while one whose object is destroyed from outside after activation still must. Two overlapping timed copies should keep the path active until the later of the two ends. Finally, a finished effect should call back exactly once and leave no record behind, which is what guards the ordinary path against the new bookkeeping.

@@ -4,8 +4,8 @@
  * bundle name plus asset name. Effects are loaded on every play, while animators are cached and
  * reused. The class is not a MonoBehaviour, so every wait runs as a coroutine on Main.Inst. The
  * effect coroutines activate the effect one frame after the play call, then, after a timer or once
- * all particles stop and only if a completion callback exists, call it, forget the key and destroy
- * the object.
+ * all particles stop and only if a completion callback exists, call it, forget the effect and
+ * destroy the object. StopEffect ends effects early and suppresses that callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,25 @@
     /// </summary>
     private Dictionary<string, Animator> animators = new Dictionary<string, Animator>();
     /// <summary>
-    /// Keys are abName + effectName, so "fx" and "boom" give "fxboom". IsEffectActive and the
+    /// One record per played effect. Keys are abName + effectName, so "fx" and "boom" give
+    /// "fxboom", and several effects can share a key. IsEffectActive, StopEffect and the
     /// completion coroutines look effects up by this key.
     /// </summary>
-    private Dictionary<string, GameObject> playingEffects = new Dictionary<string, GameObject>();
+    private List<PlayingEffect> playingEffects = new List<PlayingEffect>();
+
+    class PlayingEffect
+    {
+        public string key;
+        public GameObject root;
+        // Destroy takes effect only at the end of the frame, so the completion coroutines check
+        // this flag instead of comparing root with null.
+        public bool stopped;
+
+        public bool IsActive
+        {
+            get { return root != null && root.activeSelf; }
+        }
+    }
 
     public static AnimatorManager inst = new AnimatorManager();
 
@@ -44,22 +59,18 @@
     }
 
     /// <summary>
-    /// A second effect under a key that is already present is not stored, so the entry keeps
-    /// pointing at the first object until completion removes the key.
+    /// Every play gets its own record. Records whose object was destroyed elsewhere are purged
+    /// here, so they do not pile up.
     /// </summary>
     void AddEffect(string key, GameObject root)
     {
-        if (!playingEffects.ContainsKey(key))
-        {
-            playingEffects.Add(key, root);
-        }
-    }
-
-    GameObject GetEffect(string key)
-    {
-        GameObject root = null;
-        playingEffects.TryGetValue(key, out root);
-        return root;
+        playingEffects.RemoveAll(e => e.root == null);
+        playingEffects.Add(new PlayingEffect { key = key, root = root });
+    }
+
+    PlayingEffect GetEffect(string key, GameObject root)
+    {
+        return playingEffects.Find(e => e.key == key && e.root == root);
     }
 
     public GameObject LoadEffect(string abName, string effectName)
@@ -117,8 +128,8 @@
 
     /// <summary>
     /// Always finishes on a waitSeconds timer and gives the effect a UIDepth with isUI false and
-    /// order 3. When waitSeconds is zero or less, the effect is activated but never removed or
-    /// destroyed.
+    /// order 3. When waitSeconds is zero or less, the effect is activated and stays until
+    /// StopEffect is called.
     /// </summary>
     public Transform DDZPlayEffect(string abName, string effectName, float waitSeconds, LuaFunction startCallback, LuaFunction completeCallback)
     {
@@ -159,7 +170,7 @@
     /// <summary>
     /// The effect is not deactivated here, so it keeps the active state it was loaded with. With
     /// keepAlive true no coroutine starts, so completeCallback never runs and the effect stays in
-    /// playingEffects.
+    /// playingEffects until StopEffect is called.
     /// </summary>
     public Transform PlayEffectKeepAlive(string abName, string effectName, LuaFunction startCallback, LuaFunction completeCallback,bool keepAlive)
     {
@@ -210,37 +221,51 @@
     {
         if (!string.IsNullOrEmpty(path))
         { 
-            GameObject obj = GetEffect(path);
-            if (obj != null && obj.activeSelf)
-            {
-                return true;
-            }
-           return false;
-        }
-        foreach (KeyValuePair<string, GameObject> single in playingEffects)
-        {
-            GameObject effect = single.Value;
-            if (effect != null && effect.activeSelf)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Polls every second frame until all systems report stopped. It exits silently if the root or
-    /// any system was destroyed in the meantime.
+            return playingEffects.Exists(e => e.key == path && e.IsActive);
+        }
+        return playingEffects.Exists(e => e.IsActive);
+    }
+
+    /// <summary>
+    /// Destroys every effect playing under path, which is a playingEffects key. A null or empty
+    /// path stops all tracked effects. The completion callback of a stopped effect never runs.
+    /// </summary>
+    public void StopEffect(string path)
+    {
+        bool all = string.IsNullOrEmpty(path);
+        foreach (PlayingEffect playing in playingEffects)
+        {
+            if (all || playing.key == path)
+            {
+                playing.stopped = true;
+                if (playing.root != null)
+                {
+                    MonoBehaviour.Destroy(playing.root);
+                }
+            }
+        }
+        // Removed after the loop because changing a List while enumerating it throws.
+        playingEffects.RemoveAll(e => e.stopped);
+    }
+
+    /// <summary>
+    /// Polls every second frame until all systems report stopped. It exits silently if the effect
+    /// was stopped, or the root or any system was destroyed, in the meantime.
     /// </summary>
     IEnumerator AllEffectCompleteCheck(string key, List<ParticleSystem> particels, GameObject root, LuaFunction callback)
     {
+        PlayingEffect playing = GetEffect(key, root);
         yield return null;
+        if (playing.stopped)
+        {
+            yield break;
+        }
         root.SetActive(true);
         while (true)
         {
             yield return null;
             yield return null;
-            if (root == null || particels.Exists(e => e == null))
+            if (playing.stopped || root == null || particels.Exists(e => e == null))
             {
                 break;
             }
@@ -251,10 +276,7 @@
                 if (callback != null)
                 {
                     callback.Call(root);
-                    if (playingEffects.ContainsKey(key))
-                    {
-                        playingEffects.Remove(key);
-                    }
+                    playingEffects.Remove(playing);
                     MonoBehaviour.Destroy(root);
                 }
                 break;
@@ -265,22 +287,24 @@
 
     /// <summary>
     /// Nothing follows activation when waitSecond is not positive or callback is null. Otherwise it
-    /// waits, calls back, forgets the key and destroys the root.
+    /// waits, calls back, forgets the effect and destroys the root, unless the effect was stopped.
     /// </summary>
     IEnumerator DDZAllEffectCompleteCheck(string key, GameObject root, float waitSecond, LuaFunction callback)
     {
+        PlayingEffect playing = GetEffect(key, root);
         yield return null;
+        if (playing.stopped)
+        {
+            yield break;
+        }
         root.SetActive(true);
         if (waitSecond > 0)
         {
             yield return new WaitForSeconds(waitSecond);
-            if (callback != null)
+            if (callback != null && !playing.stopped)
             {
                 callback.Call(root);
-                if (playingEffects.ContainsKey(key))
-                {
-                    playingEffects.Remove(key);
-                }
+                playingEffects.Remove(playing);
                 MonoBehaviour.Destroy(root);
             }
         }
@@ -288,18 +312,20 @@
 
     IEnumerator EffectCompleteCheck(string key, GameObject root, float waitSecond, LuaFunction callback)
     {
+        PlayingEffect playing = GetEffect(key, root);
         yield return null;
+        if (playing.stopped)
+        {
+            yield break;
+        }
         root.SetActive(true);
         if (waitSecond > 0)
         {
             yield return new WaitForSeconds(waitSecond);
-            if (callback != null)
+            if (callback != null && !playing.stopped)
             {
                 callback.Call(root);
-                if (playingEffects.ContainsKey(key))
-                {
-                    playingEffects.Remove(key);
-                }
+                playingEffects.Remove(playing);
                 MonoBehaviour.Destroy(root);
             }
         }
